When files are added to the project, any file that fails comes back only as its name in FailedFiles. Callers cannot tell why it failed. A missing source file, a rejected upload, a file marked deleted in the project and an unexpected error all look the same. The reason exists only in the log, so screens can say "these files failed" but not what the user should do about it. Each failed file should also come back with its source path, a reason the caller can act on, and readable text suitable for a message dialog. The existing name list must keep working as it does today.

Today AddOrUpdateFiles walks the tagged files one at a time and hands each one to SyncFileToProject. A null result puts the file's name into a ConcurrentBag<string>, which ends up in AddOrUpdateFilesResult.FailedFiles. SyncFileToProject has several ways of returning null. It throws a FileNotFoundException with the message "Unable to add file to project" when no existing project file matches and the source path does not exist. It logs a warning and returns null when fileSync.PushAsync reports false. It falls through to the final return null when the local file ends up with status Deleted. It catches any exception, logs it and returns null. Once these paths reach the caller they are indistinguishable, because the only evidence is a file name.

The caller-facing type is the place to carry more detail. AddOrUpdateFilesResult already travels back through AddOrUpdateAndTagFiles unchanged, so anything added to it reaches the pipeline screens and the project setup screens without touching the tagging logic. I add a FailureDetails list to it, made of a small FileFailure type with Name, FilePath, Reason and Message. Reason is a protected enum with four members: SourceFileMissing, UploadFailed, DeletedInProject and Error. These four values match the four exits from SyncFileToProject that lead to null.

FailedFiles stays exactly as it is, a List<string> of names filled the same way. One caller builds its own AddOrUpdateFilesResult with an object initializer, merges PushedFiles into it, and joins FailedFiles with ", " for a message. That code has to keep compiling and keep producing the same text. So FailureDetails gets a default of an empty list, which means a result built by hand never has a null there. I do not rename or retype anything existing.

I considered making SyncFileToProject return a richer object instead of TaggedFile-or-null. That would change the shape of the loop in AddOrUpdateFiles more than needed and mix two concerns into one return value. Instead, SyncFileToProject gets a new ConcurrentBag<FileFailure> parameter and records into it just before each null exit. The method is private with a single call site, so adding a parameter there is safe. I place it before the two optional parameters so the existing defaults for TCFolders and checkInConnectPathAlone stay usable. AddOrUpdateFiles creates the bag next to its other two bags and copies it into result.FailureDetails right after FailedFiles.

A small private static RecordFailure helper builds the entry from the TaggedFile. This keeps Name and FilePath identical to what the name list records and avoids repeating the object initializer four times. The name comes from tf.Name, the same value AddOrUpdateFiles adds to failedFiles. The path is tf.FilePath, the local source the user picked, which is the thing they would need to check.

The missing-source case needs care. The throw happens inside the try, so today it lands in the general catch and is indistinguishable from any other exception. I add a catch for FileNotFoundException ahead of the general one. It writes the same aot.Error line as before, so the log is unchanged, and then records SourceFileMissing with the exception message. This also covers a FileNotFoundException raised while opening the stream for the hash comparison, when the file disappears between the File.Exists check and the open. That is still a missing source from the user's point of view. Everything else keeps going to the general catch, which now also records Error with ex.Message.

For the upload path, the warning stays as it is and an UploadFailed entry is recorded before return null. For the deleted path, the existing if that returns tf is untouched. Right after it, still inside the try, I record DeletedInProject. Control then falls out of the try to the unchanged return null. RecordFailure only adds to a bag and cannot realistically throw, so a file cannot be recorded twice by reaching the catch afterwards.

With that in place, every null that SyncFileToProject returns is preceded by exactly one recorded failure. Because AddOrUpdateFiles adds the name on exactly those nulls, FailureDetails and FailedFiles contain the same set of files. I do not promise they come out in the same order. Both are ConcurrentBag copies, and the bag's enumeration order is not something I want to document as a contract.

Callers also need something readable without each one writing its own switch. FileFailure gets a Describe method that turns the reason into a short phrase. AddOrUpdateFilesResult gets DescribeFailures, which joins "name: phrase" lines with Environment.NewLine and returns an empty string when nothing failed. If a caller has replaced FailureDetails with null, it treats that as empty rather than throwing. The Error phrase includes the exception message in parentheses when there is one, because that is the only clue in that case.

Take a tagged file named "a.tsf", with no matching file in the project, whose FilePath points at a file that no longer exists. Under the present lines the result holds FailedFiles of just "a.tsf" and the log carries "Failed to sync file a.tsf at <path>". Under the new lines FailedFiles is the same. FailureDetails holds one entry with Name "a.tsf", that FilePath, Reason SourceFileMissing and Message "Unable to add file to project". DescribeFailures gives "a.tsf: source file not found at <path>".

Now take a second file "b.xsl" whose push returns false. Today it simply adds "b.xsl" to the name list. Now it also adds an UploadFailed entry. With both files in one call, DescribeFailures returns two lines, "a.tsf: …" and "b.xsl: upload to the project failed", in whatever order the bag yields them.

Comments have to follow the behaviour. The summary on AddOrUpdateFiles now says that FailureDetails carries one entry per failed file with its reason and source path. The summary on SyncFileToProject now says each null return records its reason in the given bag. The remark at the call site about failures being recorded by name gets a note that the reason was already recorded. Attribute tagging in AddOrUpdateAndTagFiles does not change, and it returns the same result object, so its callers gain FailureDetails automatically.

A test should pin down four things. Each of the four exits yields exactly one entry with the right Reason. A successful file yields none. FailedFiles and the names in FailureDetails match as sets. A hand-built AddOrUpdateFilesResult has an empty, non-null FailureDetails whose DescribeFailures returns an empty string. It is also worth checking that a file whose FileStream open throws FileNotFoundException is classified as SourceFileMissing rather than Error.

@@ -235,13 +235,15 @@
 
         /// <summary>
         /// Per-file failures are returned by name in FailedFiles instead of thrown, and a final
-        /// pull runs after all pushes.
+        /// pull runs after all pushes. FailureDetails holds one entry per failed file with the
+        /// reason it failed and the source path it was read from.
         /// </summary>
         protected async Task<AddOrUpdateFilesResult> AddOrUpdateFiles(Progress progress, IEnumerable<TaggedFile> taggedFiles, string connectPath = "Configuration", bool checkInConnectPathAlone = false)
         {
             var pushedFiles = new ConcurrentBag<TaggedFile>();
             var failedFiles = new ConcurrentBag<string>();
-            AddOrUpdateFilesResult result = new AddOrUpdateFilesResult() { PushedFiles = new List<TaggedFile>(), FailedFiles = new List<string>() };
+            var failureDetails = new ConcurrentBag<FileFailure>();
+            AddOrUpdateFilesResult result = new AddOrUpdateFilesResult() { PushedFiles = new List<TaggedFile>(), FailedFiles = new List<string>(), FailureDetails = new List<FileFailure>() };
 
             using (var storage = new Storage(aos.CurrentProjectPath))
             {
@@ -281,8 +283,9 @@
                             }
                         }
                     }
-                    var x = await SyncFileToProject(destinfolder, tf, progress, TCFolders, checkInConnectPathAlone);
-                    // A null result means the file failed, and it is recorded by name.
+                    var x = await SyncFileToProject(destinfolder, tf, progress, failureDetails, TCFolders, checkInConnectPathAlone);
+                    // A null result means the file failed, and it is recorded by name; its reason
+                    // has already been recorded in failureDetails.
                     if (x == null)
                     {
                         failedFiles.Add(tf.Name);
@@ -295,6 +298,7 @@
 
                 result.PushedFiles = pushedFiles.ToList();
                 result.FailedFiles = failedFiles.ToList();
+                result.FailureDetails = failureDetails.ToList();
 
                 await fileSync.PullAsync(Host, CancellationToken.None);
             }
@@ -326,9 +330,10 @@
         /// <summary>
         /// Lookup order is the target folder first, by store id or case-insensitive name, then
         /// every project file unless checkInConnectPathAlone is set. Returns null on a missing
-        /// source file, a failed push, any exception, or a deleted store file.
-        /// </summary>
-        private async Task<TaggedFile> SyncFileToProject(LocalFile configurationFolder, TaggedFile tf, Progress progress, List<LocalFile> TCFolders = null, bool checkInConnectPathAlone = false)
+        /// source file, a failed push, any exception, or a deleted store file, and before each
+        /// null return records exactly one entry with the matching reason in failures.
+        /// </summary>
+        private async Task<TaggedFile> SyncFileToProject(LocalFile configurationFolder, TaggedFile tf, Progress progress, ConcurrentBag<FileFailure> failures, List<LocalFile> TCFolders = null, bool checkInConnectPathAlone = false)
         {
             try
             {
@@ -384,6 +389,7 @@
                     if (uploadOk == false)
                     {
                         aot.Warn("Failed to upload " + localFile.Name + " to project");
+                        RecordFailure(failures, tf, FileFailureReason.UploadFailed, "The file could not be uploaded to the project.");
                         return null;
                     }
                 }
@@ -392,12 +398,30 @@
                 {
                     return tf;
                 }
+
+                RecordFailure(failures, tf, FileFailureReason.DeletedInProject, "The file is marked as deleted in the project.");
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The source file is gone, either before the add or while it was being read.
+                aot.Error("Failed to sync file " + tf.Name + " at " + tf.FilePath, ex);
+                RecordFailure(failures, tf, FileFailureReason.SourceFileMissing, ex.Message);
             }
             catch (Exception ex)
             {
                 aot.Error("Failed to sync file " + tf.Name + " at " + tf.FilePath, ex);
+                RecordFailure(failures, tf, FileFailureReason.Error, ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one failure entry for the tagged file, using its name and the source path it was
+        /// read from.
+        /// </summary>
+        private static void RecordFailure(ConcurrentBag<FileFailure> failures, TaggedFile tf, FileFailureReason reason, string message)
+        {
+            failures?.Add(new FileFailure { Name = tf.Name, FilePath = tf.FilePath, Reason = reason, Message = message });
         }
 
         /// <summary>
@@ -896,6 +920,63 @@
         {
             public List<TaggedFile> PushedFiles { get; set; }
             public List<string> FailedFiles { get; set; }
+
+            /// <summary>
+            /// One entry per name in FailedFiles, with why that file failed. Empty by default so a
+            /// result built by hand can still be described.
+            /// </summary>
+            public List<FileFailure> FailureDetails { get; set; } = new List<FileFailure>();
+
+            /// <summary>
+            /// One "name: reason" line per failed file, e.g. "a.tsf: upload to the project failed".
+            /// Empty when nothing failed.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                var failures = FailureDetails ?? new List<FileFailure>();
+                return string.Join(Environment.NewLine, failures.Select(f => f.Name + ": " + f.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Why a file could not be added to or updated in the project.
+        /// </summary>
+        protected enum FileFailureReason
+        {
+            SourceFileMissing,
+            UploadFailed,
+            DeletedInProject,
+            Error
+        }
+
+        /// <summary>
+        /// A file that could not be added or updated. FilePath is the local source path and
+        /// Message the underlying error text, if any.
+        /// </summary>
+        protected class FileFailure
+        {
+            public string Name { get; set; }
+
+            public string FilePath { get; set; }
+
+            public FileFailureReason Reason { get; set; }
+
+            public string Message { get; set; }
+
+            public string Describe()
+            {
+                switch (Reason)
+                {
+                    case FileFailureReason.SourceFileMissing:
+                        return "source file not found at " + FilePath;
+                    case FileFailureReason.UploadFailed:
+                        return "upload to the project failed";
+                    case FileFailureReason.DeletedInProject:
+                        return "file is deleted in the project";
+                    default:
+                        return string.IsNullOrEmpty(Message) ? "unexpected error" : "unexpected error (" + Message + ")";
+                }
+            }
         }
 
         delegate Task<IEnumerable<License>> License_GetLicenses();
